The rules for which main axis, wrist axis, A4 parallel setting and DH5 value go together are spelled out several times in the robot transformation validation: once to decide whether the combination is valid, and again for most of the messages. The validity decision is also repeated for every message. Supporting another axis model means keeping several lists in step, and a missed one gives a wrong or missing message. The model combinations should be classified in one place, with validity and all messages following from that. Every combination must keep today's result and message.

IsContextValid holds the rules as nested comparisons on model strings. The CC, SC and CS group needs the A4 setting to be "Parallel" when the wrist is WIH or WSH. The NR, RR and NS group needs that and also an A value of zero in DH5. The free wrist models and the main model SS accept anything, and whatever is left over is invalid.

The trouble is that this knowledge does not stay there. ValidateA4Parallel compares against both main groups and the WIH and WSH pair again, ValidateDH5 does so for the NR group, and ValidateMainAxisModel does so for both groups and adds RN and NN. Only ValidateWristAxisModel is free of model lists. Supporting one more main model in the CC group would mean touching IsContextValid, ValidateA4Parallel and ValidateMainAxisModel. If one is forgotten, nothing fails loudly: the combination is simply rejected with a wrong message or none on the member that needs one.

A second awkwardness comes with it. Each of the four message helpers starts by assigning contextIsValid from IsContextValid, so one run of ValidateInternal works out the same answer four times and writes the same field four times. The comment in ValidateInternal has to explain why the order of the helpers does not matter. A method that returns a message should not also be the place where the state of the context is set.

What the helpers really need is the answer to one question: what does this pair of main and wrist model demand of the other two members? There are five answers. The pair is free, it needs A4 parallel, it needs A4 parallel and a zero A in DH5, it is a main model that cannot go with a restricted wrist but still gets a message, or it is a pair the rules do not know. I make that a small private enum, AxisRule, and let GetAxisRule be the only method that sorts models into it.

The split between the last two answers looks fussy, but today's behaviour requires it. RN and NN with WIH or WSH give the main axis member "OnlySSIsPossible". A main model that appears in no list, with the same wrist, is just as invalid but leaves the main axis member without a message. So does a wrist model that is neither free nor WIH nor WSH, whatever the main model is, apart from SS. I call the first case MainModelExcluded and the rest Unsupported, so both keep what they give now.

I consider pulling the comparisons into small boolean helpers instead, one per model group. That shortens the lines, but every message method except ValidateWristAxisModel would still combine groups and wrist models on its own, and those combinations are exactly what can drift apart. A lookup table keyed by model pairs is the other option. It would need an entry for each wrist in each group, plus special handling for null, for SS and for unknown strings, so plain conditions read better here.

The order of checks in GetAxisRule matters. Null values come first and leave the combination unrestricted, as now. The free wrist models and SS follow, so SS with WIH never reaches the restricted part. Only then is a wrist other than WIH or WSH turned into Unsupported, after which the main model alone decides. Because the wrist is settled by that point, the inner wrist comparisons in each main group disappear.

IsContextValid stays, but takes the rule and only looks at the values: A4Parallel for the first restricted rule, A4Parallel and then Dh5AIsZero for the second, and true otherwise only for Unrestricted. I keep the short circuit in the second case, so DH5 is still not read for validity while A4 is not parallel. ValidateInternal obtains the rule, sets contextIsValid once, and then builds the messages. The helpers still return null early when the context is valid, so that assignment has to come before the first of them.

Take NR with WSH, A4 set to "Parallel" and DH5.A at 0.5. Under the present lines the context is invalid; the main axis member gets "OnlySS_CC_SC_or_CS_ArePossible", the wrist member gets its one general message, A4 gets null because DH5.A is not zero, and DH5 gets "Dh5MustBeZero". Under the new lines the pair classifies as RequiresParallelAndZeroDh5, IsContextValid returns false because of Dh5AIsZero, and the four members end up with the same resource keys and the same arguments.

Now take NR with WIH, A4 not parallel and DH5.A at 0.5. Today the main axis member gets "OnlySSIsPossible", the wrist member its general message, and A4 and DH5 both get null, since changing either of them alone would not make the combination valid. The new conditions keep that: the A4 message still asks for Dh5AIsZero and the DH5 message still asks for "Parallel". With DH5.A at 0 instead, A4 gets "A4MustBeParallel2" both before and after.

ValidateMainAxisModel becomes two conditions. The NR group with A4 parallel gets the longer suggestion, and every other invalid rule except Unsupported gets "OnlySSIsPossible". That second condition covers the CC group, the NR group without parallel, and MainModelExcluded, which are the three cases that use that text today. Unrestricted cannot arrive there, because it makes the context valid and the method has already returned.

One oddity I notice and leave alone: RN with WIH and "Parallel" is told that only SS is possible, although CC with the same two values is valid. Changing that is a decision about wording and not about structure, and no key used here describes the full set of choices when DH5.A is zero as well. Once the rules sit in one method, it becomes a small and separate change.

For callers nothing should differ. RobotTransformationParameterViewModel creates the context from its ResolveResource, and I leave construction as it is. The messages are still resolved in the order main, wrist, A4, DH5, and a missing wrist member still gets no cache entry. The one thing a member could observe is that its value is read fewer times per run, since validity is worked out once; I expect those reads to be plain getters, but that is still worth checking. The class is partial, so I should also check that no other part calls the private methods whose parameters change.

A test should walk through every main model named in the rules plus one unknown string, against WIH, WSH, each free wrist, an unknown wrist and a missing wrist member, with A4 parallel and not, and DH5.A at 0 and 0.5. For each combination it should pin the validity and the resource key per member, using a resolver that simply returns the key. The cases most worth naming are the unknown main model with WIH and CC with an unknown wrist, because there the main axis member must stay without a message while the wrist member has one.

@@ -3,8 +3,9 @@
  * setting and the A value of DH5 across four parameter view models. Members register through Add
  * by Id. When any registered member calls Validate, every rule is rechecked and one message per
  * member is stored in errorCache; the other members are then asked to validate, so each can read
- * its message through GetError. All rules derive from IsContextValid, and while it holds every
- * member's error is null. Messages are resource format strings filled with the current values.
+ * its message through GetError. GetAxisRule alone sorts the axis models into rules; validity and
+ * messages follow from its result, and while the context is valid every member's error is null.
+ * Messages are resource format strings filled with the current values.
  */
 namespace BelneVel.MadaConfiguration.ViewModel
 {
@@ -19,6 +20,20 @@
     partial class RobotTransformationValidationContext : IValidationContext
     {
         /// <summary>
+        /// What a pair of main and wrist axis model demands of A4Parallel and DH5.
+        /// MainModelExcluded and Unsupported are never valid; only the former gives the main axis
+        /// member a message.
+        /// </summary>
+        private enum AxisRule
+        {
+            Unrestricted,
+            RequiresParallel,
+            RequiresParallelAndZeroDh5,
+            MainModelExcluded,
+            Unsupported
+        }
+
+        /// <summary>
         /// Slots for the four members, filled by Add and cleared by Remove; each slot holds at most
         /// one member.
         /// </summary>
@@ -212,113 +227,101 @@
             }            
         }
 
-        private bool IsContextValid()
-        {
-            // Null values leave the combination unchecked. Main models other than the listed ones
-            // (e.g. "RN", "NN") are invalid unless the wrist model is in the free list. Examples:
-            // CC with WIH and "Parallel" is valid; NR with WSH also needs DH5.A at zero.
+        private AxisRule GetAxisRule()
+        {
+            // Null values leave the combination unchecked. A new axis model only has to be sorted
+            // in here. Examples: CC with WIH gives RequiresParallel, NR with WSH gives
+            // RequiresParallelAndZeroDh5, RN with WIH gives MainModelExcluded.
             if (MainAxisModel == null || WristAxisModel == null)
             {
-                return true;
+                return AxisRule.Unrestricted;
             }
 
             if (WristAxisModel == "ZEH" || WristAxisModel == "SRH" || WristAxisModel == "DSH" ||
                  WristAxisModel == "NOH" || MainAxisModel == "SS")
             {
                 // The parallelity setting and the Dh5 variable can take any value
-                return true;
+                return AxisRule.Unrestricted;
+            }
+
+            if (WristAxisModel != "WIH" && WristAxisModel != "WSH")
+            {
+                return AxisRule.Unsupported;
             }
 
             if (MainAxisModel == "CC" || MainAxisModel == "SC" || MainAxisModel == "CS")
             {
-                if (WristAxisModel == "WIH" || WristAxisModel == "WSH")
-                {
-                    // The parallelity setting  muste be Parallel
-                    if (A4Parallel == "Parallel")
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return AxisRule.RequiresParallel;
             }
 
             if (MainAxisModel == "NR" || MainAxisModel == "RR" || MainAxisModel == "NS")
             {
-                if (WristAxisModel == "WIH" || WristAxisModel == "WSH")
-                {
-                    if (A4Parallel == "Parallel" && Dh5AIsZero)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            return false;
+                return AxisRule.RequiresParallelAndZeroDh5;
+            }
+
+            if (MainAxisModel == "RN" || MainAxisModel == "NN")
+            {
+                return AxisRule.MainModelExcluded;
+            }
+
+            return AxisRule.Unsupported;
+        }
+
+        private bool IsContextValid(AxisRule rule)
+        {
+            if (rule == AxisRule.RequiresParallel)
+            {
+                return A4Parallel == "Parallel";
+            }
+
+            if (rule == AxisRule.RequiresParallelAndZeroDh5)
+            {
+                return A4Parallel == "Parallel" && Dh5AIsZero;
+            }
+
+            return rule == AxisRule.Unrestricted;
         }
 
         /// <summary>
         /// Validate logic concerning the parallel.
         /// </summary>
-        private string ValidateA4Parallel()
+        private string ValidateA4Parallel(AxisRule rule)
         {
             // Example: NR, WIH, not parallel and DH5.A 0 gives "A4MustBeParallel2"; with DH5.A 0.5
             // no branch applies, and only the axis models get messages.
-            contextIsValid = IsContextValid();
             if (contextIsValid)
             {
                 return null;
             }
 
-            if (MainAxisModel == "NR" || MainAxisModel == "RR" || MainAxisModel == "NS")
-            {
-                if (WristAxisModel == "WIH" || WristAxisModel == "WSH")
-                {
-                    // Dh5 need to be zero
-                    if (Dh5AIsZero)
-                    {
-                        return string.Format(ResolveResource("A4MustBeParallel2"), 
-                                                MainAxisModel, WristAxisModel);
-                    }
-                }
-            }
-
-            if (MainAxisModel == "CC" || MainAxisModel == "SC" || MainAxisModel == "CS")
-            {
-                if (WristAxisModel == "WIH" || WristAxisModel == "WSH")
-                {
-                    return string.Format(ResolveResource("A4MustBeParallel"),
-                                         MainAxisModel, WristAxisModel);
-
-                }
+            if (rule == AxisRule.RequiresParallelAndZeroDh5 && Dh5AIsZero)
+            {
+                return string.Format(ResolveResource("A4MustBeParallel2"),
+                                     MainAxisModel, WristAxisModel);
+            }
+
+            if (rule == AxisRule.RequiresParallel)
+            {
+                return string.Format(ResolveResource("A4MustBeParallel"),
+                                     MainAxisModel, WristAxisModel);
             }
 
             return null;
         }
 
-        private string ValidateDH5()
-        {
-            // DH5 gets a message only for NR, RR or NS with WIH or WSH when A4Parallel already is
+        private string ValidateDH5(AxisRule rule)
+        {
+            // DH5 gets a message only for RequiresParallelAndZeroDh5 when A4Parallel already is
             // "Parallel", that is when a non-zero A is the remaining cause.
-            contextIsValid = IsContextValid();
             if (contextIsValid)
             {
                 return null;
             }
 
-            if (MainAxisModel == "NR" || MainAxisModel == "RR" || MainAxisModel == "NS")
-            {
-                if (WristAxisModel == "WIH" || WristAxisModel == "WSH")
-                {
-                    // Parallel must be set
-                    if (A4Parallel == "Parallel")
-                    {
-                        return string.Format(ResolveResource("Dh5MustBeZero"),
-                                             MainAxisModel, WristAxisModel);
-                    }
-                }
+            if (rule == AxisRule.RequiresParallelAndZeroDh5 && A4Parallel == "Parallel")
+            {
+                return string.Format(ResolveResource("Dh5MustBeZero"),
+                                     MainAxisModel, WristAxisModel);
             }
 
             return null;
@@ -326,10 +329,12 @@
 
         private void ValidateInternal()
         {
-            // Every Validate helper writes contextIsValid with the same result, so their order
-            // does not change it; the members are the cache keys, and a missing wrist member gets
-            // no entry.
-            string vmm = ValidateMainAxisModel();
+            // The Validate helpers read contextIsValid, so it is set before the first of them; the
+            // members are the cache keys, and a missing wrist member gets no entry.
+            AxisRule rule = GetAxisRule();
+            contextIsValid = IsContextValid(rule);
+
+            string vmm = ValidateMainAxisModel(rule);
             errorCache[mainAxisModel] = vmm;
 
             string vwam = ValidateWristAxisModel();
@@ -338,16 +343,15 @@
                 errorCache[wristAxisModel] = vwam;
             }
 
-            string vap = ValidateA4Parallel();
+            string vap = ValidateA4Parallel(rule);
             errorCache[afourParallel] = vap;
 
-            string vdh = ValidateDH5();
+            string vdh = ValidateDH5(rule);
             errorCache[dH5] = vdh;
         }
 
         private string ValidateWristAxisModel()
         {
-            contextIsValid = IsContextValid();
             if (contextIsValid)
             {
                 return null;
@@ -359,43 +363,25 @@
                                  MainAxisModel, A4Parallel, DH5.A);
         }
 
-        private string ValidateMainAxisModel()
-        {
-            contextIsValid = IsContextValid();
+        private string ValidateMainAxisModel(AxisRule rule)
+        {
             if (contextIsValid)
             {
                 return null;
             }
 
-            // For WIH or WSH: CC, SC, CS, RN and NN get "OnlySSIsPossible"; NR, RR and NS get
-            // "OnlySS_CC_SC_or_CS_ArePossible" when parallel and "OnlySSIsPossible" otherwise.
-            // Other wrist models leave the main model without a message.
-            if (WristAxisModel == "WIH" || WristAxisModel == "WSH")
-            {
-                if ( MainAxisModel == "CC" || MainAxisModel =="SC" || MainAxisModel == "CS")
-                {
-                    return string.Format(ResolveResource("OnlySSIsPossible"),
-                                         WristAxisModel, A4Parallel);
-                }
-
-                if (MainAxisModel == "NR" || MainAxisModel == "RR" || MainAxisModel == "NS")
-                {
-                    if (A4Parallel == "Parallel")
-                    {
-                        return string.Format(ResolveResource("OnlySS_CC_SC_or_CS_ArePossible"),
-                                             WristAxisModel, A4Parallel);
-                    }
-                    return string.Format(ResolveResource("OnlySSIsPossible"),
-                                         WristAxisModel, A4Parallel);
-                }
-
-                if (MainAxisModel == "RN" || MainAxisModel == "NN")
-                {
-                    return string.Format(ResolveResource("OnlySSIsPossible"),
-                                         WristAxisModel, A4Parallel);
-                }
-
-                return null;
+            // When A4 is parallel and only DH5.A is wrong, the models that just need parallel are
+            // possible too. Unsupported pairs leave the main model without a message.
+            if (rule == AxisRule.RequiresParallelAndZeroDh5 && A4Parallel == "Parallel")
+            {
+                return string.Format(ResolveResource("OnlySS_CC_SC_or_CS_ArePossible"),
+                                     WristAxisModel, A4Parallel);
+            }
+
+            if (rule != AxisRule.Unsupported)
+            {
+                return string.Format(ResolveResource("OnlySSIsPossible"),
+                                     WristAxisModel, A4Parallel);
             }
 
             return null;
